Deleting a drop down type only removes the type row. The answers that belong to it, the rows in DropDownAnswer with that DropDownTypeId, stay behind as orphans. The same is true when every type is cleared.

Callers that want a clean removal have no way to ask for one. If they removed the answers themselves, that would run outside the type delete, so a failure between the two steps could leave half the data behind.

Callers should be able to remove a type, or all types, together with their answers, as one all-or-nothing step. Existing callers must keep today's behaviour.

Right now `Delete(Int32 dropDownTypeId)` opens a connection and calls `conn.Delete<DropDownTypeDTO>(dropDownTypeId)`. Its own comment says it returns true even when no type has that id, and that answers with this DropDownTypeId are left in place. `DeleteAll()` calls `conn.DeleteAll<DropDownTypeDTO>()` and touches nothing else. So whenever a type disappears, its answers stay in DropDownAnswer and point at an id that no longer exists. There is no option to avoid that. A caller that wants the answers gone has to remove them with a second, separate operation, and that operation cannot share the type delete's connection or transaction.

I know of two callers. The questionnaire logic deletes each type that `FindUnusedDropDownTypes` reports, one id at a time. The general logic calls `DeleteAll()` and stops if it returns false. Both depend on the present behaviour and present signatures, so the defaults must not move. The new behaviour has to be opt-in.

I want an overload `Delete(Int32 dropDownTypeId, bool deleteAnswers)` and a matching `DeleteAll(bool deleteAnswers)`. The existing parameterless signatures become one-line forwarders that pass false. This mirrors how the single-item `InsertOrUpdate` already forwards to the list version, so it fits the file. I considered an optional parameter with a default value instead. A separate overload keeps the old method signatures exactly as they are, which is safer for anything compiled against them. It also reads the same as the rest of the class.

The important property is atomicity. The list `InsertOrUpdate` already establishes the pattern in this file: it calls `conn.BeginTransaction()`, does the work, then calls `conn.Commit()`. Its comment relies on the fact that if something throws before Commit, nothing is kept, because the uncommitted transaction is dropped when the connection is disposed. I use the same shape here. Begin the transaction, optionally delete the answers, delete the type, commit. If the type delete throws a SQLiteException after the answers are gone, the answers come back with the rollback. The catch still logs and returns false, exactly as today.

Removing the answers needs a statement against DropDownAnswer. The class never references an answer DTO. It already writes raw SQL against table names in `FindUnusedDropDownTypes`, and the comments name both the DropDownAnswer table and its DropDownTypeId column. So I use `conn.Execute` with a parameterised statement: `DELETE FROM DropDownAnswer WHERE DropDownTypeId = ?` with the id as the argument. `Execute` belongs to the same SQLite library the file already uses, so no new import is needed. The table and column names are inferred from those comments. The mapping of the answer DTO probably matches them, but that still has to be checked against the schema.

Both overloads need the answer removal, one for a single type and one for all of them. I put it in a small private helper, `DeleteAnswers(SQLiteConnection conn, Int32? dropDownTypeId)`. It runs on the caller's open connection, so it stays inside the caller's transaction. With a value it deletes only that type's answers. With null it empties DropDownAnswer completely. Deleting everything for `DeleteAll(true)` is deliberate. Once every type is gone, no answer can belong to a live type, so even answers that were already orphaned before the call should go. I considered a subquery that deletes only answers whose type still exists. It would be pointless inside a full wipe and would leave exactly the orphans this feature is meant to clear.

Take the case where the types table has ids 5 and 6, and the answers table has three rows with DropDownTypeId 5 and two with DropDownTypeId 6. Today `Delete(5)` removes type 5, returns true, and all five answer rows remain, three of them orphaned. After the change, `Delete(5)` gives the same result, since it forwards with false. `Delete(5, true)` removes type 5 and its three answers, leaves type 6 and its two answers alone, and returns true. `DeleteAll(true)` leaves both tables empty. `DeleteAll()` still leaves all five answers.

With false, the path now runs inside a transaction where it did not before. For a single statement that changes nothing observable: the row is deleted and committed, or the SQLiteException is caught and false is returned. Return values and logging stay as they are. Exceptions other than SQLiteException still escape, as they do now. A missing id stays harmless: `Delete(99, true)` runs a delete on answers that matches nothing and a primary-key delete that matches nothing, then commits and returns true. That matches the documented behaviour for an unknown id.

One comment in `Delete` becomes false as written. It says answers are left in place, which now only holds when `deleteAnswers` is false, so I reword it to say that. I also add a short comment on why both deletes share one transaction. `FindUnusedDropDownTypes` still checks only PublishedQuestion and ignores DropDownAnswer. That remains accurate and is a separate question, so I leave it alone.

A test should pin down several things. `Delete(id, true)` removes only the answers of that id, not those of its neighbours. `Delete(id)` and `Delete(id, false)` leave answers untouched. `DeleteAll(true)` clears answers, including ones whose type was already missing. `DeleteAll()` does not clear them. A delete for an unknown id still returns true. It is also worth a case that makes the type delete fail after the answer delete, for instance a trigger raising an error on DropDownType. That case should confirm the answers are still present afterwards and the method returns false.

Callers are not changed here. If the questionnaire cleanup should also drop answers of unused types, that is a follow-up in that logic, which can switch to the two-argument overload once it is clear those answers are truly not needed elsewhere.

@@ -53,13 +53,33 @@
         /// <returns>If delete was successful</returns>
         public static bool Delete(Int32 dropDownTypeId)
         {
+            // Keeps the answers of the type in place, as before.
+            return Delete(dropDownTypeId, false);
+        }
+
+        /// <summary>Deletes a drop down type, and optionally the answers that belong to it</summary>
+        /// <param name="dropDownTypeId">Id of the drop down type</param>
+        /// <param name="deleteAnswers">If the answers with this drop down type id are deleted as well</param>
+        /// <returns>If delete was successful</returns>
+        public static bool Delete(Int32 dropDownTypeId, bool deleteAnswers)
+        {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
+                    // Both deletes share one transaction: if one throws before Commit, the type
+                    // and its answers are kept together instead of half of them being removed.
+                    conn.BeginTransaction();
+
+                    if (deleteAnswers)
+                    {
+                        DeleteAnswers(conn, dropDownTypeId);
+                    }
+
                     // Deletes by primary key and returns true even when no type has this id.
-                    // Answers with this DropDownTypeId are left in place.
+                    // Unless deleteAnswers is set, answers with this DropDownTypeId are left in place.
                     conn.Delete<DropDownTypeDTO>(dropDownTypeId);
+                    conn.Commit();
                 }
 
                 return true;
@@ -75,11 +95,30 @@
         /// <returns>If delete was successful</returns>
         public static bool DeleteAll()
         {
+            // Keeps the answers in place, as before.
+            return DeleteAll(false);
+        }
+
+        /// <summary>Deletes all drop down types, and optionally all drop down answers</summary>
+        /// <param name="deleteAnswers">If every drop down answer is deleted as well</param>
+        /// <returns>If delete was successful</returns>
+        public static bool DeleteAll(bool deleteAnswers)
+        {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
+                    // One transaction, so the types and the answers are cleared all-or-nothing.
+                    conn.BeginTransaction();
+
+                    if (deleteAnswers)
+                    {
+                        // With no type left, no answer can belong to one, so orphans go as well.
+                        DeleteAnswers(conn, null);
+                    }
+
                     conn.DeleteAll<DropDownTypeDTO>();
+                    conn.Commit();
                 }
 
                 return true;
@@ -88,6 +127,21 @@
             {
                 Logging.SaveException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>Deletes the answers of one drop down type, or of every type</summary>
+        /// <param name="conn">Open connection, used inside the caller's transaction</param>
+        /// <param name="dropDownTypeId">Id of the drop down type, or null for the answers of every type</param>
+        private static void DeleteAnswers(SQLiteConnection conn, Int32? dropDownTypeId)
+        {
+            if (dropDownTypeId.HasValue)
+            {
+                conn.Execute("DELETE FROM DropDownAnswer WHERE DropDownTypeId = ?", dropDownTypeId.Value);
+            }
+            else
+            {
+                conn.Execute("DELETE FROM DropDownAnswer");
             }
         }
 
